When other zones' queue positions are listed, our own entry always shows a queue position, even while busy. The single-position view shows the busy status instead. Busy should appear in both views, so the driver is not shown a stale position while on a job.

The control paints in two ways once the status says we are working. The single-position view builds its status line with GetPosStatusText, as the second line below the zone text or as the only line when there is no zone. That helper returns the "StatusMessage.Busy" translation whenever MdtStatus.Instance.Busy is set, and only shows the clear message with a position otherwise. The multi-queue view, PaintQueuePositions, builds our own first entry by hand from MdtStatus.Instance.ZoneName, ": " and MdtStatus.Instance.PositionText, and it never looks at Busy. So when queue positions are present, a busy driver still sees a position. The single view treats that position as meaningless while busy and hides it.

I want the first entry of the queue view to follow the same rule as the single view. I could reuse GetPosStatusText, but it returns the long "clear   pos N" form. That would overflow the small CentreLeft cells and break the "zone: position" pattern the other entries use. Instead I'll add a small helper next to the other text helpers. It keeps the ZoneName prefix and swaps only the right-hand side for the busy translation when Busy is set. Keeping the text choice in the helpers region matches how GetZoneText and GetPosStatusText are organised, and it keeps the painting method about layout.

Only our own entry changes. Other zones' entries still show pos.ZoneName and pos.PositionText, because those describe the queues, not our state. No new translation key is needed, since "StatusMessage.Busy" is already used. Repaints already happen through OnMdtStatusChanged, so a change in Busy probably triggers a redraw as it does for the single view. I'll reword the "display our position first" comment so it reflects the busy case. A test should pin down that, with queue positions present, the first entry carries the busy text while busy and the position text when not.

Example: ZoneName "Airport", PositionText "3", Busy true. Today the first entry reads "Airport: 3". With the change it reads "Airport: " followed by the Busy translation. With Busy false, both versions give "Airport: 3".

@@ -152,9 +152,9 @@
             layoutRect.Width = cellWidth - iBorderMargin;
             layoutRect.Height = cellHeight - iBorderMargin;
 
-            // display our position first
+            // display our position (or busy status) first
             Color textColour = GetThemeColour("Text");
-            string text = MdtStatus.Instance.ZoneName + ": " + MdtStatus.Instance.PositionText;
+            string text = GetOwnQueueText();
             Drawing.Painting.DrawText(graphics, text, ref layoutRect, iFont, textColour,
                                         Drawing.Painting.Alignment.CentreLeft, true, Drawing.Painting.Wrapping.None);
 
@@ -215,6 +215,17 @@
             return string.Format("{0}   {1} {2}", statusMessage, posTag, MdtStatus.Instance.PositionText);
         }
 
+        private string GetOwnQueueText()
+        {
+            // while busy our queue position is not meaningful, show the busy status instead
+            if (MdtStatus.Instance.Busy)
+            {
+                return MdtStatus.Instance.ZoneName + ": " + Locale.Current.Translations["StatusMessage.Busy"];
+            }
+
+            return MdtStatus.Instance.ZoneName + ": " + MdtStatus.Instance.PositionText;
+        }
+
         private void OnMdtStatusChanged()
         {
             Invalidate();
